When an incoming document blueprint DTO is not marked as access restricted, the mapping always writes KeepDefault to the blueprint. Any other unrestricted behaviour the blueprint held is silently lost, even though the DTO only ever said "not restricted" and nobody asked for a change. Saving an unrelated field should not rewrite the access setting. We want an unrestricted DTO mapped onto an existing blueprint to leave such a behaviour alone. Lifting a restriction must still give KeepDefault, newly created blueprints must still start with KeepDefault, and a restricted DTO must still give ConfigureAccess.

The outgoing map reduces AccessBehavior to one bit: IsAccessRestricted is true only when the behaviour equals ConfigureAccess, and every other value shows as false. The incoming map has to turn that bit back into a behaviour, and it does so from the DTO alone: true gives ConfigureAccess, false gives KeepDefault. The existing comment admits that this is lossy. The cause is that the incoming lambda discards its second argument, which is the blueprint being mapped onto, and that blueprint holds exactly the information the flag dropped.

An unrestricted flag really carries only one statement, namely that the behaviour is not ConfigureAccess. If the blueprint already satisfies that, there is nothing to write. Only when the blueprint is currently restricted does the flag ask for a change, and then KeepDefault is the sensible target, as it is today. So I take the destination as the second argument and let a small method, ResolveAccessBehavior, decide from both objects.

Newly created blueprints need care. When AutoMapper creates the destination itself, AccessBehavior there is whatever a fresh instance holds, normally the zero value of the enum. I don't know from these lines that the zero value is KeepDefault, so simply keeping the current value could change what creation yields. I therefore treat default(DocumentAccessBehavior) as "nothing chosen yet" and answer KeepDefault for it. The price is that a blueprint deliberately holding the zero value, if that is some third behaviour, is still reset as it is now. If the entity initialises the property to something other than zero, creation would keep that instead, and that still has to be checked in the model.

I considered a condition on the member that skips the write when the DTO is unrestricted. That would leave a restriction in place when the user clears it, and would leave a new blueprint with its raw initial value, so it would need the same case analysis in a less readable place. Carrying the original behaviour on the DTO would also work, but it widens a type that clients probably depend on, just to hand back something the blueprint already knows.

Both directions now depend on the same notion of "restricted": the outgoing flag, and the check for whether a restriction is being lifted. If those two drifted apart, an unrestricted DTO could keep a behaviour that shows as restricted on the next read. I put the comparison in one method, IsAccessRestricted, and use it from both sides. The outgoing result stays the same, since it is still a comparison with ConfigureAccess. The summary at the top of the class also needs a sentence, because "the flag becomes a behaviour again" no longer tells the whole story.

Take a blueprint with ConfigureAccess and a DTO whose IsAccessRestricted is false. The present lines give KeepDefault, and the new lines do too, because the current value is restricted. Now take a blueprint holding some non-zero behaviour that is neither ConfigureAccess nor KeepDefault, with the same DTO. The present lines give KeepDefault, while the new lines return the behaviour it already held. With the flag set to true, both give ConfigureAccess whatever the blueprint held.

The benefit appears only where a DTO is mapped onto a loaded blueprint. Where the mapper builds a fresh one and something later copies it over the stored entity, the earlier value is already out of reach, and this mapping can't recover it. Which route the save path takes still has to be checked, as does which further values the enum defines; only ConfigureAccess and KeepDefault are named here. Any caller relying on an unrestricted DTO to reset a third behaviour will notice the difference, and that is the intended one.

A test should run over every value of DocumentAccessBehavior: map a blueprint out, map the DTO back onto the same instance, and expect the same value, apart from a zero value that isn't KeepDefault. Three more cases are worth pinning: clearing the flag on a restricted blueprint gives KeepDefault, setting it on an unrestricted one gives ConfigureAccess, and mapping an unrestricted DTO to a new blueprint gives KeepDefault.

@@ -1,8 +1,9 @@
 /*
  * Configures the two-way AutoMapper mapping between a document blueprint and its view DTO. Going
  * out, access behaviour becomes a flag, and custom fields and implementors are converted by a
- * helper service and extensions. Coming in, the flag becomes a behaviour again, fields are
- * converted back and the HTML text is sanitized.
+ * helper service and extensions. Coming in, the flag is combined with the behaviour the blueprint
+ * already holds, so that an unrestricted DTO does not overwrite a behaviour the flag cannot
+ * express; fields are converted back and the HTML text is sanitized.
  */
 namespace Demands.Core.Converters.View;
 
@@ -32,8 +33,9 @@
     protected override void ConfigureToDTO(IMappingExpression<DocumentBlueprint, DocumentBlueprintViewDTO> config)
     {
         base.ConfigureToDTO(config);
-        // True only for ConfigureAccess; any other behaviour value shows as unrestricted.
-        config.ForMember(x => x.IsAccessRestricted, x => x.MapFrom((c, _) => c.AccessBehavior == DocumentAccessBehavior.ConfigureAccess));
+        // The flag cannot tell the unrestricted behaviours apart; ResolveAccessBehavior makes up for
+        // that on the way back.
+        config.ForMember(x => x.IsAccessRestricted, x => x.MapFrom((c, _) => IsAccessRestricted(c)));
         // Ignored members are left unset by this mapping, so AutoMapper does not try to fill them
         // by name.
         config.ForMember(x => x.HideInnerApprovement, x => x.Ignore());
@@ -55,12 +57,10 @@
     {
         base.ConfigureFromDTO(config);
 
-        // The round trip is lossy: a restricted flag restores ConfigureAccess, but every
-        // unrestricted DTO becomes KeepDefault, whatever the entity held before.
+        // The destination is needed here: the flag alone does not say which unrestricted behaviour
+        // the blueprint had.
         config.ForMember(x => x.AccessBehavior,
-                         x => x.MapFrom((c, _) => c.IsAccessRestricted
-                                          ? DocumentAccessBehavior.ConfigureAccess
-                                          : DocumentAccessBehavior.KeepDefault));
+                         x => x.MapFrom((c, blueprint) => ResolveAccessBehavior(c, blueprint)));
         config.ForMember(x => x.CustomFields,
                          x => x.MapFrom((c, _) => DocumentFieldService.ConvertFromViewDTO(c.DocumentTypeId, c.CustomFields)));
         // Text from the DTO is sanitized while mapping in; ConfigureToDTO applies no sanitizing.
@@ -68,4 +68,30 @@
 
         config.ForMember(x => x.Implementors, x => x.MapFrom((b, _) => b.ImplementationTasks.ToDocumentImplementors()));
     }
+
+    /// <summary>
+    /// True only for ConfigureAccess; any other behaviour value counts as unrestricted.
+    /// </summary>
+    private static bool IsAccessRestricted(DocumentBlueprint blueprint) =>
+        blueprint.AccessBehavior == DocumentAccessBehavior.ConfigureAccess;
+
+    /// <summary>
+    /// Combines the flag of the DTO with the behaviour the blueprint holds before the mapping.
+    /// </summary>
+    private static DocumentAccessBehavior ResolveAccessBehavior(DocumentBlueprintViewDTO dto, DocumentBlueprint blueprint)
+    {
+        if (dto.IsAccessRestricted)
+        {
+            return DocumentAccessBehavior.ConfigureAccess;
+        }
+
+        // Either the restriction is being lifted, or no behaviour has been chosen yet, as on a
+        // newly created blueprint.
+        if (IsAccessRestricted(blueprint) || blueprint.AccessBehavior == default(DocumentAccessBehavior))
+        {
+            return DocumentAccessBehavior.KeepDefault;
+        }
+
+        return blueprint.AccessBehavior;
+    }
 }
